Building the checks from a restrictionType breaks when the restriction has no facets at all, for example one that only names its base type. It fails with a NullReferenceException when it should give an empty set of checks. If the facets and their kinds do not line up, the failure is a cryptic index or null error instead of a clear argument error.

The restrictionType constructor loops from 0 to restriction.Items.Length. At each index it reads the facet kind from restriction.ItemsElementName at the same index. A restriction such as one with base xs:string and no child facets is valid schema, but the serializer probably leaves Items null for it. The loop header then throws a NullReferenceException, so a concept with a plain derived type cannot be built. The restriction overload does not have this problem, because it tests each facet array for null before using it.

I want a missing Items to mean "nothing to check", not a failure. The simplest way that keeps the loop and its switch as they are is an early return after the existing null check on the argument. RestrictionList is created lazily, so Info and Check still work on an empty set. Wrapping the whole loop in an if would re-indent every case for no gain. I also check that the two parallel arrays agree before the loop. Today, an ItemsElementName that is null throws a NullReferenceException. One that is shorter than Items fails partway through with an IndexOutOfRangeException, after some checks are already in RestrictionList. An ArgumentException naming the parameter explains the real problem and is raised before anything is added. The comments that describe this constructor and the file's summary have to mention the empty case.

For a facetless restriction, the current code throws at restriction.Items.Length. With the new lines, RestrictionList stays empty, Info gives "", Check("abc") returns true and ErrorInfo stays "". If Items holds two facets and ItemsElementName holds one, the current code adds the first check and then throws IndexOutOfRangeException at index 1. The new code throws ArgumentException first. Unsupported facet kinds still throw NotImplementedException with the kind's name, and well-formed input keeps its document order. Tests should pin down the empty-facet case, including Check and Info, and the mismatched-length case.

@@ -1,8 +1,9 @@
 /*
  * Builds the value checks for one concept from an XML Schema restriction and runs them against a
  * string value. One constructor reads a restrictionType, whose facets come as the parallel arrays
- * Items and ItemsElementName; the other reads a restriction that holds a separate array for each
- * facet kind. Only the pattern, minLength, maxLength and length facets become checks, and any
+ * Items and ItemsElementName, and gives no checks when it has no facets; the other reads a
+ * restriction that holds a separate array for each facet kind. Only the pattern, minLength,
+ * maxLength and length facets become checks, and any
  * other facet kind makes construction throw. Check runs every check in the list and stores the
  * error texts of the failing ones in ErrorInfo, so ErrorInfo describes only the most recent call.
  */
@@ -83,11 +84,21 @@
 
         /// <summary>
         /// The checks are added in document order. Items[i] is cast to a facet, and its kind comes
-        /// from ItemsElementName[i] at the same index.
+        /// from ItemsElementName[i] at the same index. A restriction without facets leaves Items
+        /// null and gives an empty set of checks.
         /// </summary>
         public ConceptRestrictions(XBRLConverter.XML.www_w3_org_2001_XMLSchema.restrictionType restriction)
         {
             if (restriction == null) throw new ArgumentNullException();
+
+            // A restriction that only names its base type has no facets. Items is then null, which
+            // means there is nothing to check and is not an error.
+            if (restriction.Items == null) return;
+
+            // Every facet needs its kind at the same index. Fail before any check is added rather
+            // than partway through the loop.
+            if (restriction.ItemsElementName == null || restriction.ItemsElementName.Length != restriction.Items.Length)
+                throw new ArgumentException("Facet kinds do not match facets", "restriction");
 
             for (var elementIndex = 0; elementIndex < restriction.Items.Length; elementIndex++)
             {
